The fading masks over the scrolled content jump instead of fading in. Moving slightly away from either end switches a mask on at full height. A resize at the scroll end can also put the bottom mask back over the last rows until the next scroll.

Each mask should grow with the distance scrolled from its end, up to today's full height, in both item and pixel scrolling. It should be gone whenever that end is reached or the content fits, including after a resize. Items brought into view should land clear of the full-height masks wherever the scroll starts, and the reported position should stay within the scrollable range.

OnScrollChanged treats the masks as switches. It compares e.VerticalOffset with 0 and with ScrollableHeight by exact equality, and anything in between gets a top mask of half MaskHeight, which is 48, and a bottom mask of the full 96. Nothing describes being near an end, so a very small scroll is enough to make a whole mask appear or vanish.

Take a pixel-scrolled viewer 400 high over 2000 of content, so ScrollableHeight is 1600. At offset 0 the top mask is an empty rectangle, and at offset 10 it is already 48 high although only 10 pixels are hidden above. At offset 1590 the bottom mask is 96 high although only 10 pixels remain below, so most of what it dims is content the user has nearly finished scrolling to. At 1600 it disappears in one step.

The resize path has a flaw of its own. In OnRenderSizeChanged the HeightChanged branch asks only whether content overflows, then assigns a bottom mask of full height without looking at the offset. At the scroll end that is wrong. A following scroll notification can hide the mistake, but with item scrolling a few extra pixels of height probably leave the item counts unchanged, so no notification need come and the mask stays over the last rows. The same branch never clears the bottom mask when content stops overflowing.

Both problems share a cause: two methods each hold a partial version of the mask rules. I want one method, UpdateMasks, that derives both rectangles from the offset, extent and viewport and repaints the adorner. The two overrides then only decide when it runs. OnScrollChanged passes the offset from its event arguments as it does today, and OnRenderSizeChanged passes the viewer's current VerticalOffset.

The rule itself is small. A mask is as high as the content hidden beyond its end, up to its full height, and a gap of less than one pixel counts as having reached the end. In the example, offset 10 now gives a top mask of 10 and offset 60 gives 48. Offset 1590 gives a bottom mask of 10, starting at 390 instead of 304. The one-pixel threshold also replaces the exact equality tests, so a rounding remainder at the end no longer keeps a full mask alive.

I considered leaving the rectangles at full size and ramping their opacity. That would give the adorner extra state alongside its two rectangles, and the dimmed area would still reach 96 pixels into the viewport when only a few pixels are hidden. Growing the height keeps the rectangles as the complete description of what is painted, and the gradient stretches to fit whatever height it gets.

Units need care. Under item scrolling the offsets count rows, so a raw distance of 1 would give a one-pixel mask after a whole row has gone by. When the scroll host is a VirtualizingStackPanel I scale distances by the viewer height divided by the viewport. With a viewer 384 high showing 16 rows, one row counts as 24 pixels: offset 1 gives a top mask of 24, offset 2 gives 48, and four rows short of the end gives the full 96 below. If such a panel reports its viewport in pixels, the ratio is close to 1, so the same formula serves. I hold the divisor to at least 1 for a viewport that fits no complete row.

Bringing an item into view cannot simply follow the drawn rectangles any more. Both paths read TopMaskRect and BottomMaskRect to learn how much space to keep clear, and those describe the masks at the starting offset. At offset 10 the pixel path passes 48 and 96 today; reading a growing mask would make that 10 and 96, so ordinary mid-scroll requests would start giving different answers just because the painting changed.

So I reserve the full heights, 48 and 96, whenever content overflows, and nothing when it fits. Away from the ends that matches today's inputs. At offset 0 the top height passed becomes 48 instead of 0, which is the right figure for a target that ends up aligned under the top mask after moving down. A drawn mask never exceeds its full height, so space measured against full masks is enough at any landing offset. A target tall enough to reach across the area between the masks, or a viewport too small for both, can get a different offset from the very start or end than it does now.

Reserving space at offset 0 can make the requested offset negative. A target at 20 there can ask for 20 minus 48, which is minus 28. The scroll host should hold that to 0 itself, so I leave the values passed to SetVerticalOffset alone. That also avoids limiting a request with a ScrollableHeight that may be out of date. The value written back to viewport.Y is another matter: MakeMaskVisible appears to use it to report where the target ended up, and minus 28 would shift that report by 28 pixels. I therefore clamp the written-back value between 0 and ScrollableHeight in both paths.

The row counts keep their truncating division. With rows of 24, the comment's figures of 2 and 4 rows still hold, and so does its example of index 11 scrolling to 9. Rows whose height does not divide the mask evenly may still end slightly under it, as they can now. That is a separate question of rounding, and I would rather not mix it with this one.

Painting needs attention because small and absent masks become routine. OnRender draws both rectangles whatever their height, each with a one-unit pen, so even an absent mask can leave a trace of the page colour. It also pushes a guideline set for each mask without popping either, which puts the bottom mask under both sets. One DrawMask helper that skips a mask without height and pops its guidelines covers both cases, with the colours, gradient directions and pen kept as they are.

In the Loaded handler I keep the synthetic size change, because it also goes through the base OnRenderSizeChanged and something may rely on that. Its comment says only the bottom mask is laid out, and only if content overflows, which stops being accurate once every size change recomputes both masks. The rest of that handler, including creating the adorner only once, has no reason to change.

Tests should pin the height rule first: a distance of 0 or 0.5 gives 0, 10 gives 10, and 60 against a full height of 48 gives 48. ComputeMaskHeight is static and internal, so that needs no window if the test project has access to internals. With a live viewer I would check that a resize at the scroll end leaves the bottom rectangle empty, that one row of item scrolling gives roughly a row of mask, and that a request at offset 0 for an item near the top neither scrolls nor reports a shifted position.

@@ -2,10 +2,12 @@
  * Keeps fading gradient masks over the top and bottom edges of the scrolled content, and scrolls
  * items clear of those masks when they ask to be brought into view. Init wires up the page, the
  * notifier and the Loaded/Unloaded handlers. Loaded then puts a FilePaneCloudScrollAdorner on the
- * template's content presenter. OnRenderSizeChanged and OnScrollChanged size or clear the
- * adorner's two mask rectangles from the extent, viewport and offset, then repaint it. A
- * class-level RequestBringIntoView handler routes requests through MakeMaskVisible, which uses
- * ComputeScrollOffsetWithMinimalScroll so the target lands outside the masks.
+ * template's content presenter. OnRenderSizeChanged and OnScrollChanged both call UpdateMasks,
+ * which lays out the adorner's two mask rectangles from the extent, viewport and offset and
+ * repaints it. Each mask grows with the distance scrolled away from its end until it reaches its
+ * full height. A class-level RequestBringIntoView handler routes requests through
+ * MakeMaskVisible, which uses ComputeScrollOffsetWithMinimalScroll with the full mask heights so
+ * the target lands outside the masks.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,17 @@
     {
         const double MaskLeftMargin = 0.0;
         /// <summary>
-        /// Full mask height; at the scroll end the top mask uses half of it (48).
-        /// </summary>
-        const double MaskHeight = 96.0;
+        /// Height of the top mask once at least this many pixels are hidden above the viewport.
+        /// </summary>
+        const double TopMaskHeight = 48.0;
+        /// <summary>
+        /// Height of the bottom mask once at least this many pixels are hidden below the viewport.
+        /// </summary>
+        const double BottomMaskHeight = 96.0;
+        /// <summary>
+        /// A hidden distance below this many pixels counts as having reached the scroll end.
+        /// </summary>
+        const double MinMaskDistance = 1.0;
 
         Page _page;
         /// <summary>
@@ -35,8 +45,6 @@
         /// it, so nothing is masked before then.
         /// </summary>
         protected FilePaneCloudScrollAdorner _filePanelAdorner;
-        private Size _maskSize;
-        private double _rectX;
 
         /// <summary>
         /// Registered once for the class, so every instance intercepts RequestBringIntoView from
@@ -133,7 +141,8 @@
         /// by dividing by the item's rendered height and truncating. Example: viewport top 10,
         /// height 12, row height 24, masks 48 and 96 (2 and 4 rows). Index 11 scrolls to 9, and
         /// index 20 scrolls to 20−12+4 = 12. The offset is applied to the panel and written back
-        /// into viewport.
+        /// into viewport, where it is held to the scrollable range. The rows are always those of
+        /// the full masks, however high the masks are drawn at the current offset.
         /// </summary>
         private void MakeIndexMaskVisible(Visual visual, Visual child, ref Rect viewport)
         {
@@ -146,8 +155,8 @@
             double verticalOffset = viewport.Top;
 
 
-            int topMaskRows = (int)((this._filePanelAdorner.TopMaskRect.Bottom - this._filePanelAdorner.TopMaskRect.Top) / item.RenderSize.Height);
-            int bottomMaskRows = (int)((this._filePanelAdorner.BottomMaskRect.Bottom - this._filePanelAdorner.BottomMaskRect.Top) / item.RenderSize.Height);
+            int topMaskRows = (int)(GetReservedMaskHeight(TopMaskHeight) / item.RenderSize.Height);
+            int bottomMaskRows = (int)(GetReservedMaskHeight(BottomMaskHeight) / item.RenderSize.Height);
 
             if (index < viewport.Top + topMaskRows)
             {
@@ -159,14 +168,15 @@
             }
 
             stackPanel.SetVerticalOffset(verticalOffset);
-            viewport.Y = verticalOffset;
+            viewport.Y = ClampVerticalOffset(verticalOffset);
         }
 
 
         /// <summary>
         /// Pixel-scrolling path: maps the child rectangle into presenter coordinates, then shifts
-        /// it by the current offsets into extent coordinates. Masks count only vertically. Both
-        /// offsets are applied and written back into viewport.
+        /// it by the current offsets into extent coordinates. Masks count only vertically, and
+        /// always at their full heights. Both offsets are applied and written back into viewport,
+        /// the vertical one held to the scrollable range.
         /// </summary>
         private void MakePixelMaskVisible(Visual visual, Visual child, Rect rectangle, ref Rect viewport)
         {
@@ -180,13 +190,13 @@
             rectangle.X += viewport.X;
             rectangle.Y += viewport.Y;
             double horiOffset = ComputeScrollOffsetWithMinimalScroll(viewport.Left, viewport.Right, rectangle.Left, rectangle.Right, 0, 0);   //水平不计算mask
-            double topMaskHeight = this._filePanelAdorner.TopMaskRect.Bottom - this._filePanelAdorner.TopMaskRect.Top;
-            double bottomMaskHeight = this._filePanelAdorner.BottomMaskRect.Bottom - this._filePanelAdorner.BottomMaskRect.Top;
+            double topMaskHeight = GetReservedMaskHeight(TopMaskHeight);
+            double bottomMaskHeight = GetReservedMaskHeight(BottomMaskHeight);
             double vertOffsetWithMask = ComputeScrollOffsetWithMinimalScroll(viewport.Top, viewport.Bottom, rectangle.Top, rectangle.Bottom, topMaskHeight, bottomMaskHeight);
             stackPanel.SetHorizontalOffset(horiOffset);
             stackPanel.SetVerticalOffset(vertOffsetWithMask);
             viewport.X = horiOffset;
-            viewport.Y = vertOffsetWithMask;
+            viewport.Y = ClampVerticalOffset(vertOffsetWithMask);
 
         }
 
@@ -242,8 +252,7 @@
 
         /// <summary>
         /// Creates the adorner only once, so a reload keeps the same one. The synthetic size change
-        /// reports height but not width, so only the bottom mask is laid out, and only when content
-        /// already overflows.
+        /// lays out both masks for the current offset; they stay empty while the content fits.
         /// </summary>
         private void AdornedScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
@@ -262,74 +271,107 @@
         }
 
         /// <summary>
-        /// A width change stretches both masks to the new width but keeps their current heights, so
-        /// a cleared mask stays cleared. A height change restores the full bottom mask only when
-        /// content overflows.
+        /// Any size change lays out both masks again for the current offset, so a resize at the
+        /// scroll end does not bring the bottom mask back, and both masks go once the content
+        /// fits.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             if (this._filePanelAdorner != null)
             {
-                SetMaskSize();
-                if (sizeInfo.WidthChanged)
-                {
-                    this._filePanelAdorner.TopMaskRect = new Rect(_rectX, 0.0, _maskSize.Width, this._filePanelAdorner.TopMaskRect.Height);
-                    this._filePanelAdorner.BottomMaskRect = new Rect(_rectX, this.ActualHeight - _maskSize.Height, _maskSize.Width, this._filePanelAdorner.BottomMaskRect.Height);
-                }
-
-                if (sizeInfo.HeightChanged)
-                {
-                    if (IsBottomControlCovered())
-                    {
-                        this._filePanelAdorner.BottomMaskRect = new Rect(_rectX, this.ActualHeight - _maskSize.Height, _maskSize.Width, _maskSize.Height);
-                    }
-                }
-                // The mask setters do not repaint, so the adorner is invalidated after each
-                // update.
-                this._filePanelAdorner.InvalidateVisual();
+                UpdateMasks(this.VerticalOffset);
             }
             base.OnRenderSizeChanged(sizeInfo);
         }
         /// <summary>
-        /// The bottom mask is cleared first. If content overflows, then at the top only the bottom
-        /// mask shows, at the end only a half-height top mask shows, and in between both show. The
-        /// top mask is cleared only at offset 0. Offsets are compared exactly.
+        /// Lays out both masks for the new offset. Extent or viewport changes arrive here too, so
+        /// the masks also follow items being added or removed.
         /// </summary>
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
             if (this._filePanelAdorner != null)
             {
-                SetMaskSize();
-                if (e.VerticalOffset == 0)
-                {
-                    this._filePanelAdorner.TopMaskRect = new Rect();
-                }
-                this._filePanelAdorner.BottomMaskRect = new Rect();
-                if (IsBottomControlCovered())
-                {
-                    if (e.VerticalOffset == 0)
-                    {
-                        this._filePanelAdorner.BottomMaskRect = new Rect(_rectX, this.ActualHeight - _maskSize.Height, _maskSize.Width, _maskSize.Height);
-                    }
-                    else if (e.VerticalOffset == this.ScrollableHeight)
-                    {
-                        this._filePanelAdorner.TopMaskRect = new Rect(_rectX, 0.0, _maskSize.Width, _maskSize.Height / 2);
-                    }
-                    else
-                    {
-                        this._filePanelAdorner.TopMaskRect = new Rect(_rectX, 0.0, _maskSize.Width, _maskSize.Height / 2);
-                        this._filePanelAdorner.BottomMaskRect = new Rect(_rectX, this.ActualHeight - _maskSize.Height, _maskSize.Width, _maskSize.Height);
-                    }
-                }
-                this._filePanelAdorner.InvalidateVisual();
+                UpdateMasks(e.VerticalOffset);
             }
             base.OnScrollChanged(e);
         }
 
-        private void SetMaskSize()
-        {
-            _rectX = MaskLeftMargin;
-            _maskSize = new Size(this.RenderSize.Width, MaskHeight);
+        /// <summary>
+        /// The only place that sizes the masks. Each one is as high as the content hidden beyond
+        /// its end, up to its full height. Example: viewport 400, extent 2000. Offset 10 gives a
+        /// top mask of 10 and a bottom mask of 96; offset 1590 gives 48 and 10. Both masks are
+        /// empty while the content fits. Callers check that the adorner exists.
+        /// </summary>
+        private void UpdateMasks(double verticalOffset)
+        {
+            double topHeight = 0.0;
+            double bottomHeight = 0.0;
+            if (IsBottomControlCovered())
+            {
+                double pixelsPerUnit = GetPixelsPerScrollUnit();
+                topHeight = ComputeMaskHeight(verticalOffset * pixelsPerUnit, TopMaskHeight);
+                bottomHeight = ComputeMaskHeight((this.ScrollableHeight - verticalOffset) * pixelsPerUnit, BottomMaskHeight);
+            }
+            this._filePanelAdorner.TopMaskRect = CreateMaskRect(0.0, topHeight);
+            this._filePanelAdorner.BottomMaskRect = CreateMaskRect(this.ActualHeight - bottomHeight, bottomHeight);
+            // The mask setters do not repaint, so the adorner is invalidated after each
+            // update.
+            this._filePanelAdorner.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Gives the mask height for a hidden distance in pixels. Distances below MinMaskDistance,
+        /// negative ones included, give no mask, which also absorbs rounding at the scroll end.
+        /// </summary>
+        internal static double ComputeMaskHeight(double hiddenDistance, double fullHeight)
+        {
+            if (hiddenDistance < MinMaskDistance)
+            {
+                return 0.0;
+            }
+            return Math.Min(hiddenDistance, fullHeight);
+        }
+
+        /// <summary>
+        /// A VirtualizingStackPanel host may count offsets in items, so one unit is taken as the
+        /// viewer height shared among the units in the viewport. If the panel counts pixels, the
+        /// ratio is close to 1. Every other host scrolls by pixels.
+        /// </summary>
+        private double GetPixelsPerScrollUnit()
+        {
+            if (ScrollInfo is VirtualizingStackPanel)
+            {
+                return this.ActualHeight / Math.Max(1.0, this.ViewportHeight);
+            }
+            return 1.0;
+        }
+
+        private Rect CreateMaskRect(double top, double height)
+        {
+            if (height <= 0.0)
+            {
+                return new Rect();
+            }
+            return new Rect(MaskLeftMargin, top, this.RenderSize.Width, height);
+        }
+
+        /// <summary>
+        /// Space to keep clear of a mask when scrolling a child into view. The drawn height belongs
+        /// to the offset being left, so the full height is used; it is enough at any landing
+        /// offset. Nothing is reserved while the content fits.
+        /// </summary>
+        private double GetReservedMaskHeight(double fullHeight)
+        {
+            return IsBottomControlCovered() ? fullHeight : 0.0;
+        }
+
+        /// <summary>
+        /// Reserving mask space near an end can ask for an offset outside the range. This gives the
+        /// offset where the viewport comes to rest.
+        /// </summary>
+        private double ClampVerticalOffset(double offset)
+        {
+            return Math.Max(0.0, Math.Min(offset, this.ScrollableHeight));
         }
 
         private bool IsBottomControlCovered()
@@ -378,28 +420,35 @@
         /// <summary>
         /// Both gradients run from the page background colour to the same colour at zero alpha. The
         /// top mask is opaque at its top edge and fades downward; the bottom mask fades upward.
-        /// Guideline sets snap the edges to device pixels.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            Color startColor = (Color)_page.Background.GetValue(SolidColorBrush.ColorProperty);
-            Color endColor = startColor;
-            endColor.A = (byte)0;
-            double[] x = { TopMaskRect.Left + 0.5, TopMaskRect.Right + 0.5 };//offset the outside border to the inside 0.5, for the accurate position of border
-            double[] openy = { TopMaskRect.Top + 0.5, TopMaskRect.Bottom + 0.5 };
-
-            drawingContext.PushGuidelineSet(new GuidelineSet(x, openy));
-            LinearGradientBrush topLinearGradientBrush = new LinearGradientBrush(startColor, endColor, new Point(0, 0), new Point(0, 1));
-            drawingContext.DrawRectangle(topLinearGradientBrush, new Pen(topLinearGradientBrush,1), TopMaskRect);
-
-
-
-            double[] x1 = { BottomMaskRect.Left + 0.5, BottomMaskRect.Right + 0.5 };//offset the outside border to the inside 0.5, for the accurate position of border.
-            double[] openy1 = { BottomMaskRect.Top + 0.5, BottomMaskRect.Bottom + 0.5 };
-            drawingContext.PushGuidelineSet(new GuidelineSet(x1, openy1));
-            LinearGradientBrush bottomLinearGradientBrush = new LinearGradientBrush(startColor, endColor, new Point(0, 1), new Point(0, 0));
-            drawingContext.DrawRectangle(bottomLinearGradientBrush,new Pen(bottomLinearGradientBrush,1), BottomMaskRect);
+            Color maskColor = (Color)_page.Background.GetValue(SolidColorBrush.ColorProperty);
+            DrawMask(drawingContext, TopMaskRect, maskColor, new Point(0, 0), new Point(0, 1));
+            DrawMask(drawingContext, BottomMaskRect, maskColor, new Point(0, 1), new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Draws one mask, opaque at opaquePoint and clear at clearPoint, both relative to the mask
+        /// rectangle. A mask without height is skipped, because its pen would still leave a line.
+        /// The guideline set snaps the edges to device pixels and applies to this mask only.
+        /// </summary>
+        private static void DrawMask(DrawingContext drawingContext, Rect maskRect, Color maskColor, Point opaquePoint, Point clearPoint)
+        {
+            if (maskRect.Height <= 0)
+            {
+                return;
+            }
+            Color clearColor = maskColor;
+            clearColor.A = (byte)0;
+            double[] x = { maskRect.Left + 0.5, maskRect.Right + 0.5 };//offset the outside border to the inside 0.5, for the accurate position of border
+            double[] y = { maskRect.Top + 0.5, maskRect.Bottom + 0.5 };
+
+            drawingContext.PushGuidelineSet(new GuidelineSet(x, y));
+            LinearGradientBrush maskBrush = new LinearGradientBrush(maskColor, clearColor, opaquePoint, clearPoint);
+            drawingContext.DrawRectangle(maskBrush, new Pen(maskBrush, 1), maskRect);
+            drawingContext.Pop();
         }
     }
 }
